Edits in the log filter only take effect after pressing Apply or Enter. Some screens would rather have the log react to every change, such as ticking an event type, without the extra click. Add an opt-in setting for this, leaving today's behaviour as the default.

Today every field handler builds `_tmpFilter` from `_filter` on the first edit, writes its own field and then calls `FilterFieldChanged`. That method only sets `btnApplyFilter.ButtonEnabled = true`. Nothing reaches `GetFilter` or the `OnFilterChange` listeners until `ApplyFilter` runs, from the button, from Enter or from `SetIP`. That is right for typing in text fields. A host that wants the log to follow checkbox or date changes directly has no way to ask for it.

I want a public boolean property, off by default, that `FilterFieldChanged` checks. When it is set, the method calls `ApplyFilter` straight away and returns. The pending filter the handler just wrote is committed, `_tmpFilter` goes back to null, the button stays disabled, and listeners are notified. All handlers already go through `FilterFieldChanged`, so I don't need to touch each handler or the event wiring. Calling `ApplyFilter` there, rather than writing into `_filter` from each handler, keeps one commit path. That path already clears the pending state and disables the button. The header comment describes the button, Enter and `SetIP` as the only commit routes, so it needs one sentence about the new mode.

There are some edge cases. Text fields and the IP box raise their change events on each keystroke, so with the option on every keystroke triggers a refresh. That is why it must stay opt-in, and the property's comment says so. `InitControls` sets its defaults before it attaches the severity and end-date handlers, so initialisation does not auto-apply. Turning the property on while edits are pending does not commit them by itself. They go through with the next edit, or through Apply or Enter as now. `ApplyFilter` raises `_OnFilterChange` without a null check, so the existing rule still holds: a subscriber must be attached first.

Example: after `InitControls(new List<string> { "Status" })`, unchecking "Status" today leaves `GetFilter().EventType` as ["Status"] and enables the button. With the option on, the same click makes it an empty list and raises `OnFilterChange` once. A test should pin down both modes. With the default, `GetFilter().Details` stays unchanged after typing. With the option on, it matches the trimmed text at once, the change counter grows, and the button stays disabled.

@@ -2,7 +2,8 @@
  * Holds two log filters: the applied one, which GetFilter returns and listeners read, and a
  * pending one that edits go into. Each field handler starts the pending filter from the applied
  * one on the first edit, writes its field and enables the Apply button. The button, Enter in any
- * field, or SetIP then commit the pending filter and raise OnFilterChange. InitControls must run
+ * field, or SetIP then commit the pending filter and raise OnFilterChange. With AutoApply set,
+ * each field edit is committed and announced at once instead. InitControls must run
  * once after construction to fill the event types and wire the severity and end-date handlers.
  */
 using System;
@@ -184,8 +185,22 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// When true, every field edit is applied at once instead of waiting for the Apply button
+        /// or Enter. Off by default; text fields then apply on each keystroke.
+        /// </summary>
+        public bool AutoApply { get; set; }
+
         private void FilterFieldChanged()
         {
+            if (AutoApply)
+            {
+                // The pending filter the handler just wrote is committed right away, so the
+                // Apply button stays disabled.
+                ApplyFilter();
+                return;
+            }
+
             btnApplyFilter.ButtonEnabled = true;
         }
 
